The history tests pin down text items well, but several behaviours the clipboard history depends on are unchecked. Nothing verifies that ids stay ordered with newest first, or that a removed item's id is never handed out again. Nothing checks that the repeat check follows the current newest item after a removal, or that snapshots count against capacity like text does. Capacity after loading saved items and a clearly wrong fuzzy query are also untested. These gaps should be covered so regressions in ordering, eviction or id numbering surface in tests, not in the running app.

These tests exercise `HistoryStore` through `AddText`, `AddSnapshot`, `GetNth`, `RemoveNth`, `RemoveById`, `Items`, `Count` and `LoadItems`, and `HistorySearch` through `FuzzyMatch` and `MatchesKind`. Each test is broad, but each leaves holes right next to what it already asserts. I want to close those holes with the calls the file already makes, and make no claim about how the store works inside.

In the first test, the order of `Items` is only checked through texts. If ids and positions drifted apart, `RemoveById` could hit the wrong item and the current assertions would still pass. So right after the store holds d, c, b, I check that the ids come out in descending order. I compare the id sequence with a copy sorted by `OrderByDescending`, a standard LINQ call in the same family as the `Select` the file already uses. Later, once "b" has been added again and the order is b, d, c, I check that the front item's id is above the second one's. The comment there already says "b" is added again rather than moved, so it should get a fresh, higher id.

The same test checks that `GetNth(0)` gives null, but never checks that `RemoveNth(0)` is refused. Removal is the more dangerous call, because an off-by-one there would silently delete the newest item. I add `Assert.False(history.RemoveNth(0))` at that point, while the store still holds d, c, b, and widen the 1-based comment to cover it. The later `RemoveNth(2)` and `Assert.Equal(new[] { "c" }, ...)` checks still hold, because a refused removal changes nothing.

The repeat rule is only tested against the newest item at the moment of adding. What happens after a removal is not tested. I add a separate test on a store of capacity 5 with a 1000-byte text limit. It adds "a" then "b", records the id of "b", and removes position 1. Now "a" is the newest, so adding "b" again must not count as a repeat, and `Items` should read b, a. The new "b" should carry an id above the one that was freed, and `RemoveById` with the old id should return false. Adding "b" once more is a true repeat, so `Count` stays at 2. Under the present tests none of this is pinned. Id reuse after removal, for example, would go unnoticed.

The snapshot test uses capacity 10 and never reaches it, so nothing shows that snapshots are counted and evicted like text items. Its repeat check also only covers a text snapshot followed by `AddText` with the same text. I add a test with `new HistoryStore(2, 1000)`. Adding the same HTML-only snapshot twice should leave `Count` at 1. Then a two-byte image snapshot and a plain text "t" follow. At capacity 2 the text pushes out the HTML item, so the kinds read Text, Image.

That test leans on the default image and HTML limits of the two-argument constructor. Those defaults are probably far above two bytes and eight characters, since the first test already stores texts under them with a 1000-byte text limit. I still keep the payloads tiny so the assertion depends on capacity alone.

I considered folding the eviction case into the existing snapshot test by shrinking its capacity. That test's final `Assert.Equal(4, history.Count)` is a careful tally of which calls add nothing, though. Making eviction part of that count would blur what the tally proves. A separate test keeps each claim readable.

The loading test shows that capacity filters the loaded list and that the next id follows the highest kept id. It stops right after `AddText("new", "app")`, so it never shows that capacity still applies to new items after loading. The store held 7 "abc" and 3 "de" at capacity 2. After "new" is added, `Items` should be "new", "abc", with "de" pushed out as the oldest. Today the test only checks the new item's id of 8. With the new check it also fixes which item went.

For search, the existing cases show that one changed letter in six matches and "invoice" does not. They never show the limit being crossed by a near-miss of the same length. "rapurd" against "report" differs in the second, fourth and sixth letters. That is three changes in six, half the word, well past the third the test name promises, so `FuzzyMatch("report", "rapurd")` must be false. I avoid exactly two changes in six, because that sits on the boundary and would test a rounding choice rather than the rule. I also add that an empty query matches real text, not just null. The comment "Null text matches only the empty query" suggests an empty query matches everything, but only the null case is asserted today.

`MatchesKind` is checked for Image against "Image", Text against "Files", and "All" and null. It never checks that a Text item passes the "Text" filter, or that a filter correctly rejects a kind other than Text. I add `MatchesKind(ClipKind.Text, "Text")` as true and `MatchesKind(ClipKind.Image, "Text")` as false. I use only the "Image", "Text" and "All" spellings, matching the "Image" string the file already uses, and leave the HTML and RTF filter names alone. I cannot be sure of their exact spellings from here.

The header comment lists what the file covers, so it has to mention id ordering and reuse after removal, capacity shared with snapshots, and capacity after loading. All existing assertions stay as they are. Every change adds checks or new tests, and none loosens one.

@@ -1,8 +1,10 @@
 /*
  * Checks HistoryStore without any UI: ordering, capacity, skipping a repeat of the newest, 1-based
- * access and removal. Snapshot tests cover per-format size limits and how an item's kind is
- * chosen. Other tests cover filtering and id numbering when loading saved items, plus the fuzzy
- * text search and kind filter in HistorySearch.
+ * access and removal, and ids that stay newest-first and are never reused after a removal.
+ * Snapshot tests cover per-format size limits, how an item's kind is chosen, and that snapshots
+ * share the capacity and repeat rule with text. Other tests cover filtering and id numbering when
+ * loading saved items and capacity after loading, plus the fuzzy text search and kind filter in
+ * HistorySearch.
  */
 namespace CopyHotKey.Tests;
 
@@ -17,21 +19,48 @@
         foreach (var t in new[] { "a", "b", "b", "c", "d" }) history.AddText(t, "app");
 
         Assert.Equal(new[] { "d", "c", "b" }, history.Items.Select(i => i.Text));
+        // Newer items carry higher ids, so the ids run in descending order.
+        Assert.Equal(history.Items.Select(i => i.Id).OrderByDescending(id => id), history.Items.Select(i => i.Id));
         Assert.Equal("c", history.GetNth(2)!.Text);
         Assert.Null(history.GetNth(4));
-        // Positions are 1-based, so both 0 and one past the end give null.
+        // Positions are 1-based, so both 0 and one past the end give null, and removing
+        // position 0 fails without touching the newest item.
         Assert.Null(history.GetNth(0));
+        Assert.False(history.RemoveNth(0));
 
         // "b" is not a repeat of the newest ("d"), so it is added again. The old "b" is gone,
         // leaving b, d, c.
         history.AddText("b", "app");
         Assert.Equal(new[] { "b", "d", "c" }, history.Items.Select(i => i.Text));
+        // The re-added "b" is a new item, so its id is above the previous newest.
+        Assert.True(history.GetNth(1)!.Id > history.GetNth(2)!.Id);
         // Removes "d". With only two items left, position 3 is out of range and returns false.
         Assert.True(history.RemoveNth(2));
         Assert.False(history.RemoveNth(3));
         Assert.True(history.RemoveById(history.GetNth(1)!.Id));
         Assert.False(history.RemoveById(-1));
         Assert.Equal(new[] { "c" }, history.Items.Select(i => i.Text));
+    }
+
+    [Fact]
+    public void Removal_never_reuses_ids_and_the_repeat_check_follows_the_current_newest()
+    {
+        var history = new HistoryStore(5, 1000);
+        history.AddText("a", "app");
+        history.AddText("b", "app");
+        var removedId = history.GetNth(1)!.Id;
+        Assert.True(history.RemoveNth(1));
+
+        // "a" is now the newest, so "b" is no longer a repeat and is added back.
+        history.AddText("b", "app");
+        Assert.Equal(new[] { "b", "a" }, history.Items.Select(i => i.Text));
+        // The re-added "b" takes a fresh id, not the one freed by the removal.
+        Assert.True(history.GetNth(1)!.Id > removedId);
+        Assert.False(history.RemoveById(removedId));
+
+        // "b" is the newest again, so repeating it adds nothing.
+        history.AddText("b", "app");
+        Assert.Equal(2, history.Count);
     }
 
     [Fact]
@@ -68,6 +97,24 @@
     }
 
     [Fact]
+    public void Snapshots_share_the_capacity_and_skip_a_repeat_of_the_newest()
+    {
+        // Capacity 2. The payloads are tiny so only the capacity decides what is kept.
+        var history = new HistoryStore(2, 1000);
+
+        history.AddSnapshot(null, "<b>x</b>", null, null, null, "app");
+        history.AddSnapshot(null, "<b>x</b>", null, null, null, "app");
+        // The identical HTML snapshot repeats the newest and is skipped.
+        Assert.Equal(1, history.Count);
+
+        history.AddSnapshot(null, null, null, new byte[] { 1, 2 }, null, "app");
+        history.AddText("t", "app");
+        // The text pushes out the HTML item, the oldest, leaving the text and the image.
+        Assert.Equal(new[] { ClipKind.Text, ClipKind.Image }, history.Items.Select(i => i.Kind));
+        Assert.Equal(2, history.Count);
+    }
+
+    [Fact]
     public void Loaded_items_are_filtered_by_the_limits_and_new_ids_follow_the_highest()
     {
         // Capacity 2, text up to 4 bytes.
@@ -86,6 +133,8 @@
         history.AddText("new", "app");
         // The next id is one past the highest kept id (7), not the dropped 9.
         Assert.Equal(8, history.GetNth(1)!.Id);
+        // Capacity still applies after loading: "new" pushes out "de", the oldest kept item.
+        Assert.Equal(new[] { "new", "abc" }, history.Items.Select(i => i.Text));
     }
 
     [Fact]
@@ -98,12 +147,18 @@
         Assert.True(HistorySearch.FuzzyMatch("quarterly", "quartrely"));
         Assert.True(HistorySearch.FuzzyMatch("The meeting notes mention the quarterly report for the finance team", "quartrely"));
         Assert.False(HistorySearch.FuzzyMatch("report", "invoice"));
+        // Three changed letters in six is half the word, well past a third, so it does not match.
+        Assert.False(HistorySearch.FuzzyMatch("report", "rapurd"));
+        // The empty query matches real text as well as null.
+        Assert.True(HistorySearch.FuzzyMatch("report", ""));
         // Null text matches only the empty query.
         Assert.True(HistorySearch.FuzzyMatch(null, ""));
         Assert.False(HistorySearch.FuzzyMatch(null, "x"));
         Assert.False(HistorySearch.FuzzyMatch("ab", "abcd"));
 
         Assert.True(HistorySearch.MatchesKind(ClipKind.Image, "Image"));
+        Assert.True(HistorySearch.MatchesKind(ClipKind.Text, "Text"));
+        Assert.False(HistorySearch.MatchesKind(ClipKind.Image, "Text"));
         Assert.False(HistorySearch.MatchesKind(ClipKind.Text, "Files"));
         // "All" and null both match every kind.
         Assert.True(HistorySearch.MatchesKind(ClipKind.Rtf, "All"));
